The draw button still responds while the prize animation is playing. A second click charges the price again and draws another set of prizes. It also restarts the animations mid-way. Clicks should be ignored until the current draw's animation has finished, so a player cannot pay twice by accident.

OnClick builds a CostInfo from costType and costCount and calls Cost(gameObject) every time, with no check on what the screen is doing. After payment, CostSuccess draws lotteryCount prizes, saves them and calls ShowAnimation. ShowAnimation resets the scroll bar, disables scrollView and calls StartLottery on every prize item. Only AnimationFinished turns scrolling back on. Nothing stops the button itself during that time.

Take a Coin offer with costCount 100 and lotteryCount 10. Today a click during the animation charges another 100 gold and grants ten more prizes. It also calls StartLottery again on items that are still animating. With the change, that click returns at once: no CostInfo is created, nothing is charged and the running animation continues. Once AnimationFinished has run, the next click behaves exactly as it does today.

The code suggests an easy shortcut: treat scrollView.enabled == false as "busy", because ShowAnimation and AnimationFinished already toggle it. I prefer a private bool field set in the same two places. scrollView is a layout component and could be disabled for other reasons. An explicit flag says what it means and does not tie the button's behaviour to the scroll view. The flag is set in ShowAnimation rather than in OnClick. If it were set in OnClick, a failed or cancelled payment would never send CostSuccess, so nothing would ever clear the flag and the button would stay dead.

The lock depends on AnimationFinished being called after every animation. That is probably done by the prize items when they finish, and it still has to be checked. The comment in ShowAnimation, which says AnimationFinished undoes the scroll reset and lock, needs to mention the click lock as well. No public member or existing behaviour outside the animation window changes. Costs, draws, saved keys and the labels stay the same. A test should call CostSuccess, then OnClick, and assert that no second charge happens. It should then call AnimationFinished and assert that OnClick charges again.

@@ -16,6 +16,9 @@
 
     //数据段，第n个物品的中奖率
     private int[] Probabilities;
+
+    // True from ShowAnimation until AnimationFinished; clicks are ignored meanwhile.
+    private bool isDrawing;
 
     public GameObject[] PrizeItems;
     public UIScrollBar scrollBar;
@@ -66,10 +69,11 @@
 
     private void ShowAnimation()
     {
-        // Scrolls back to the start and locks scrolling while the prize items animate;
-        // AnimationFinished undoes both.
+        // Scrolls back to the start and locks scrolling and further draws while the prize items
+        // animate; AnimationFinished undoes all of it.
         scrollBar.value = 0;
         scrollView.enabled = false;
+        isDrawing = true;
         for (int i = 0; i < PrizeItems.Length; i++)
         {
             PrizeItems[i].GetComponent<ItemLotteryAnimation>().StartLottery();
@@ -80,6 +84,7 @@
     {
         scrollBar.value = 0;
         scrollView.enabled = true;
+        isDrawing = false;
     }
 
     /// <summary>
@@ -88,6 +93,11 @@
     /// </summary>
     public void OnClick()
     {
+        // A draw that is still animating has already been paid for; ignore clicks until it ends.
+        if (isDrawing)
+        {
+            return;
+        }
         // Charged as every purchase is; CostInfo sends CostSuccess back once paid.
         new CostInfo { type = costType == LotteryCostType.Coin ? CostType.Gold : CostType.Diamond, value = costCount }.Cost(gameObject);
     }
